The integer number properties on the agreement header, AB_No, CO_No, DE_No, LI_No, EB_No and CFAR_No, each carry their own copy of the same setter logic: compare, honour IsInitializing, store, notify. The rule about when a write counts as a change is therefore spelled out six times, and a correction to one copy can easily miss the others. We want that rule to exist once for these six, whether the property is nullable or not. Property names, types, notification names and the exact conditions for notifying must stay as they are.

The six setters for AB_No, CO_No, DE_No, LI_No, EB_No and CFAR_No all do the same thing. Each tests whether its backing field differs from the incoming value or IsInitializing is true, and if so writes the field and then calls OnPropertyChanged with the property's own name. Only three things vary between them: the field, the literal, and whether the type is int or int?.

The cost is maintenance rather than a wrong result today. The rule has three parts that matter: the equality test, the IsInitializing override, and the write coming before the notification. With six copies, someone adjusting one part has to find and repeat the adjustment five more times. The comments already show the strain: AB_No explains the general rule at length, CO_No explains the nullable version, and CFAR_No has to refer back to CO_No.

I want one private method that owns the decision and the order of events, with each setter handing it the field, the value and the name. Passing the field by ref is what makes this work, because the method can then compare the current content and overwrite it in place. The backing fields stay ordinary private fields, the getters do not change, and each property keeps its own public signature.

The method has to accept both int and int?, since AB_No and DE_No are plain while the other four are nullable. Two overloads would do, but they would leave two copies of the very condition I am trying to state once. A ref argument must match its parameter type exactly, so a single int? version cannot take ab_no either. A generic method called SetNumber covers both, and the compiler infers the type argument from the field at each call.

Inside a generic method the != operator is not available for an unconstrained type, so the comparison becomes EqualityComparer<T>.Default.Equals, negated. For int that is plain value equality. For int? it says two nulls are equal, null differs from any number, and two present values are compared as ints, which is what the lifted != says today. The static object.Equals would give the same answers but would box numbers on every assignment, so I prefer the comparer even though it needs the System.Collections.Generic import.

Take AB_No holding 0 with IsInitializing false. Assigning 0 under the present lines makes ab_no != value false, so nothing is written and nothing is raised; with SetNumber, Equals(0, 0) is true, its negation is false, and the result is the same silence. If IsInitializing is true, both forms enter the block, store 0 again and raise "AB_No". Assigning 7 enters the block either way, and AB_No reads 7 by the time the notification goes out.

For a nullable case, take CO_No at null outside initialization. Assigning null is silent under both forms. Assigning 0 raises "CO_No" under both, because null and 0 are different states: the lifted operator reports a difference, and the default comparer for int? reports that the two are not equal. Going back from 0 to null notifies as well. CFAR_No follows the same path, so its existing comment about null and 0 remains correct.

I also keep the order of evaluation. The value comparison stays on the left of the || and IsInitializing on the right, so the flag is still read only when the values are equal. That probably has no effect, since IsInitializing looks like a simple inherited property, but there is no reason to depend on that. The write also stays ahead of OnPropertyChanged. Because the field is passed by ref, the store lands directly in ab_no or co_no, and a handler reading the property during the notification sees the new value, not the old one.

The notification names stay as literals in the setters. I considered letting the compiler supply the caller's name, but that would hide the strings listeners match on and would rely on language support I would have to check against the project settings. Keeping "AB_No" and the rest explicit leaves the contract readable at the property. The remark that the literal must match the property name therefore stays beside AB_No, now directly above the call that passes it.

A few comments have to move or change. The explanations of the equality test and of write-before-notify belong with the shared method now, worded for any of these fields instead of ab_no alone. The summary on ab_no says only its setter writes it, so it should say that the setter does so through the method. The CO_No remark attributes the null behaviour to the lifted != operator, which that setter no longer uses, so it should name SetNumber instead.

I am limiting this to the six integer number properties. They form a natural group, they bring together the plain and nullable forms, and their equality rules are simple enough to check by reading. Properties of other types probably follow the same shape, but decimals, dates and strings each have their own equality subtleties, and I would rather confirm those separately than fold them in here. The name SetNumber reflects that scope. It is private, so nothing outside the class can come to depend on it; whether the base class already has a member of that name still has to be checked, though I expect not.

A test should pin the behaviour through the public properties, not through the method. For AB_No and DE_No it should cover an unchanged value staying silent and a changed value raising exactly one notification with the right name. For CO_No, LI_No, EB_No and CFAR_No it should add null to null, null to 0 and 0 to null. A handler that reads the property while being notified confirms the ordering, and one unchanged assignment with IsInitializing true confirms the override. Checking the name for all six matters most, since pairing a field with the wrong literal is the likeliest slip in this kind of consolidation.

@@ -9,6 +9,7 @@
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Veldevo.SageFramework.Dal._100C_V10.Dto
 {
@@ -26,8 +27,25 @@
 
         #region properties
         /// <summary>
-        /// Backing field for AB_No. It is private and only the setter below writes it, so assigning
-        /// it directly from inside the class would skip the change notification.
+        /// Shared setter logic of the integer number properties, both int and int?. Stores the
+        /// value and notifies only when it changes or IsInitializing is true.
+        /// </summary>
+        private void SetNumber<T>(ref T field, T value, string propertyName)
+        {
+            // The equality test runs before the write, so assigning the value already held is
+            // silent. IsInitializing overrides this: assigning 0 when the field is already 0
+            // raises a notification only while IsInitializing is true.
+            if (!EqualityComparer<T>.Default.Equals(field, value) || IsInitializing)
+            {
+                // The field is written before OnPropertyChanged is raised, so a handler that
+                // reads the property during the notification already sees the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Backing field for AB_No. It is private and only the setter below changes it, through
+        /// SetNumber, so assigning it directly from inside the class would skip the notification.
         /// </summary>
         int ab_no;
         /// <summary>
@@ -38,19 +56,10 @@
             get { return ab_no; }
             set 
             {
-                // The equality test runs before the write, so assigning the value already held is
-                // silent. IsInitializing overrides this: assigning 0 when ab_no is already 0
-                // raises a notification only while IsInitializing is true.
-                if (ab_no != value || IsInitializing) 
-                {
-                    // The field is written before OnPropertyChanged is raised, so a handler that
-                    // reads AB_No during the notification already sees the new value.
-                    ab_no = value;
-                    // The literal must match the property name exactly, because it is the only
-                    // thing that tells listeners which property changed. Renaming the property
-                    // means changing this string too.
-                    OnPropertyChanged("AB_No");
-                }
+                // The literal must match the property name exactly, because it is the only
+                // thing that tells listeners which property changed. Renaming the property
+                // means changing this string too.
+                SetNumber(ref ab_no, value, "AB_No");
             }
         }
         string ae_ref;
@@ -81,13 +90,9 @@
             get { return co_no; }
             set 
             { 
-                // For int? the lifted != treats two nulls as equal and null against any number as
+                // For int? SetNumber treats two nulls as equal and null against any number as
                 // different. So null to null is silent, while 0 to null or null to 0 notifies.
-                if (co_no != value || IsInitializing) 
-                {
-                    co_no = value;
-                    OnPropertyChanged("CO_No");
-                }
+                SetNumber(ref co_no, value, "CO_No");
             }
         }
         short? ae_period;
@@ -158,11 +163,7 @@
             get { return de_no; }
             set 
             {
-                if (de_no != value || IsInitializing) 
-                {
-                    de_no = value;
-                    OnPropertyChanged("DE_No");
-                }
+                SetNumber(ref de_no, value, "DE_No");
             }
         }
         int? li_no;
@@ -174,11 +175,7 @@
             get { return li_no; }
             set 
             { 
-                if (li_no != value || IsInitializing) 
-                {
-                    li_no = value;
-                    OnPropertyChanged("LI_No");
-                }
+                SetNumber(ref li_no, value, "LI_No");
             }
         }
         string ct_numpayeur;
@@ -653,11 +650,7 @@
             get { return eb_no; }
             set 
             { 
-                if (eb_no != value || IsInitializing) 
-                {
-                    eb_no = value;
-                    OnPropertyChanged("EB_No");
-                }
+                SetNumber(ref eb_no, value, "EB_No");
             }
         }
         string ae_refexterne;
@@ -687,11 +680,7 @@
             { 
                 // CFAR_No follows the int? rules of CO_No: null and 0 are different states, and
                 // moving between them raises a notification.
-                if (cfar_no != value || IsInitializing) 
-                {
-                    cfar_no = value;
-                    OnPropertyChanged("CFAR_No");
-                }
+                SetNumber(ref cfar_no, value, "CFAR_No");
             }
         }
         string ae_codeservice;
